An account record can give the amount billed for a visit only as a single number. When that number looks odd, because of a refund, an unpaid balance carried in or part of today's bill left unpaid, nobody can see how it was reached without redoing the sum by hand.

Let the record also describe the bill as readable lines of text, one per item that is not zero, in the order the amount is calculated. Own-expense and goods memos and the adjustment explanation should appear beside their amounts, and the billed amount should close the list. Existing totals and saved records must not change.

The billed amount comes from GetTotal, which adds InsuranceFee, OwnExpenseFee, GoodsPrice and AdjustmentFee, adds the last outstanding balance passed in, and subtracts OutstandingFee. It returns a bare int. The arithmetic is fine, but six inputs with mixed signs collapse into one figure, and the caller gets nothing that explains it.

The record already holds the words that would explain the figure. There are three memos for own expenses, three for goods, and AdjustmentFeeComment, whose comment gives 返金 and 不足金 as typical values. None of them is connected to the amounts by anything in this calculation. The account form shows the total as one formatted number, so a person at the desk has to work the sum backwards from separate fields.

I want a method on this class, GetBreakdown, that takes the same iLastOutstanding argument as GetTotal and returns the explanation as an array of strings. It belongs here because the formula lives here. If a form built the list itself, it would have to repeat which items are added and which is subtracted, and the two versions could drift apart. Keeping both methods next to each other makes it hard to change one and overlook the other.

I considered rebuilding GetTotal so that it sums the items of the breakdown, which would make disagreement impossible. I decide against it: the total is a plain expression that reads at a glance, and it would then have to go through lists and text to produce an int. Instead the last line of the breakdown takes its number from GetTotal, so the closing figure is always the one the rest of the program uses, and a test can check that the items add up to it.

Returning an array of lines rather than one joined string leaves the layout to the caller. A tooltip can join the lines with newlines, while a printed page can draw them one at a time. A structured list of labels and amounts would be more flexible, but it would need a new public type and would push formatting onto every user of it, which is more than this need justifies.

Take a visit with an insurance fee of 1200, own expenses of 5000 with the first memo ホワイトニング, the second empty and the third 相談, no goods, an adjustment of -300 with the comment 返金, 2000 outstanding from last time and 1000 left unpaid today. GetTotal(2000) gives 6900, and that is all there is at present. GetBreakdown(2000) gives six lines: 窓口負担 1,200 円, 自費（ホワイトニング、相談） 5,000 円, 調整金（返金） -300 円, 前回の未収金 2,000 円, 今回の未収金 -1,000 円 and 請求額 6,900 円. Goods are absent because their amount is zero.

The sign of today's unpaid amount needs care. OutstandingFee is stored as the amount left unpaid, and the formula subtracts it, so the line has to show it negated. Printing the stored 1000 as it stands would give a list that seems to add up to 8900 under a total of 6900, which is worse than no list at all. With the negation, every line shows exactly what it contributes, and a reader can simply add downwards.

Items of zero are left out, since most visits probably involve only one or two of the six inputs and a column of zeros would hide them. The closing line is the exception and is always written. For an empty record with nothing outstanding, GetTotal(0) is 0 and the breakdown is the single line 請求額 0 円, so a caller never receives an empty array. One consequence is that a memo attached to a zero amount does not appear. I accept that, because the list explains an amount of money and such an item contributes nothing to it.

The memos start out as empty strings, and the account form fills them straight from text boxes, so any of the three may be blank while a later one is filled. Joining them blindly would leave stray separators. I therefore trim each memo, skip those that are null or only whitespace, and join the rest with 、. If nothing remains, the label stands alone without empty brackets. The adjustment comment goes through the same step, so an adjustment without an explanation reads simply 調整金. Trimming works on the text being built and leaves the stored memos as they were typed.

For the amounts I use the format #,##0 円, the same one the account form already applies to the total. The figure in the breakdown then looks identical to the one on the form, and negative values get an ordinary leading minus. The labels follow the wording of the formula as closely as they can, so someone comparing the two recognises each item.

The class is marked Serializable, and saved records probably depend on its fields. For that reason I add no instance field and no property: the labels, the format and the separator are private constants, which are not part of an instance's state, and the rest is methods. Old records should load as before and new ones should carry the same data. The only new dependency is System.Collections.Generic, for the list that collects the lines.

Nothing changes for existing callers. GetTotal keeps its signature and its expression, and IsEmpty keeps its condition. The helpers that format a line and join memos stay private and static, as they need nothing from the record beyond what is handed to them. The comments on the memo fields and on AdjustmentFeeComment should mention that the text now also shows up in the breakdown, because whoever fills them should know that it can be displayed beside an amount.

A test should pin down the six-line example above exactly, including the order and the minus on today's unpaid amount. It should also cover the empty record with its single closing line, a record where only the second memo is filled, a memo made only of spaces, and a negative adjustment with no comment. The most useful check is a general one: for several mixes of positive and negative amounts, the numbers on all lines but the last should sum to GetTotal for the same outstanding balance. That is what would catch a future item added to the formula and forgotten in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarreRen.AllaRa
 {
@@ -8,6 +9,29 @@
 	[Serializable]
 	public class AccountInfo
 	{
+		#region 定数
+		/// <summary>
+		/// 請求額の内訳の見出し
+		/// </summary>
+		private const string LabelInsuranceFee = "窓口負担";
+		private const string LabelOwnExpenseFee = "自費";
+		private const string LabelGoodsPrice = "物販";
+		private const string LabelAdjustmentFee = "調整金";
+		private const string LabelLastOutstanding = "前回の未収金";
+		private const string LabelOutstandingFee = "今回の未収金";
+		private const string LabelTotal = "請求額";
+
+		/// <summary>
+		/// 内訳の金額の書式
+		/// </summary>
+		private const string AmountFormat = "#,##0 円";
+
+		/// <summary>
+		/// 内訳でメモを並べるときの区切り
+		/// </summary>
+		private const string MemoSeparator = "、";
+		#endregion
+
 		#region メンバ
 		/// <summary>
 		/// 点数
@@ -40,7 +64,7 @@
 		public int AdjustmentFee;
 
 		/// <summary>
-		/// 調整金の説明（"返金", "不足金" など）
+		/// 調整金の説明（"返金", "不足金" など。内訳の見出しにも添える）
 		/// </summary>
 		public string AdjustmentFeeComment = "";
 
@@ -64,9 +88,16 @@
 		/// </summary>
 		public bool Printed;
 
+		/// <summary>
+		/// 自費のメモ（空でないものを内訳の見出しに添える）
+		/// </summary>
 		public string OwnExpenseMemo1 = "";
 		public string OwnExpenseMemo2 = "";
 		public string OwnExpenseMemo3 = "";
+
+		/// <summary>
+		/// 物販のメモ（空でないものを内訳の見出しに添える）
+		/// </summary>
 		public string GoodsMemo1 = "";
 		public string GoodsMemo2 = "";
 		public string GoodsMemo3 = "";
@@ -115,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// 今回の請求額の内訳を一行ずつ返す（0 の項目は省く。最後の行は必ず請求額）
+		/// 項目と符号は GetTotal() の式に合わせること
+		/// </summary>
+		public string[] GetBreakdown(int iLastOutstanding)
+		{
+			List<string> lines = new List<string>();
+			AddBreakdownLine(lines, LabelInsuranceFee, "", this.InsuranceFee);
+			AddBreakdownLine(lines, LabelOwnExpenseFee,
+				JoinMemos(this.OwnExpenseMemo1, this.OwnExpenseMemo2, this.OwnExpenseMemo3), this.OwnExpenseFee);
+			AddBreakdownLine(lines, LabelGoodsPrice,
+				JoinMemos(this.GoodsMemo1, this.GoodsMemo2, this.GoodsMemo3), this.GoodsPrice);
+			AddBreakdownLine(lines, LabelAdjustmentFee, JoinMemos(this.AdjustmentFeeComment), this.AdjustmentFee);
+			AddBreakdownLine(lines, LabelLastOutstanding, "", iLastOutstanding);
+			AddBreakdownLine(lines, LabelOutstandingFee, "", -this.OutstandingFee);
+			lines.Add(FormatBreakdownLine(LabelTotal, "", GetTotal(iLastOutstanding)));
+			return lines.ToArray();
+		}
+
+		/// <summary>
 		/// 金額を加算する（月計・担当医別の集計）
 		/// </summary>
 		public void Add(AccountInfo ai)
@@ -137,6 +187,39 @@
 			return this.Score == 0 && this.InsuranceFee == 0 && this.OwnExpenseFee == 0 && this.GoodsPrice == 0
 				&& this.OutstandingFee == 0 && this.AdjustmentFee == 0;
 		}
+
+		/// <summary>
+		/// 内訳に一行加える（金額が 0 なら加えない）
+		/// </summary>
+		private static void AddBreakdownLine(List<string> lines, string label, string memo, int iAmount)
+		{
+			if (iAmount == 0)
+				return;
+			lines.Add(FormatBreakdownLine(label, memo, iAmount));
+		}
+
+		/// <summary>
+		/// 内訳の一行（"調整金（返金） -300 円" など）
+		/// </summary>
+		private static string FormatBreakdownLine(string label, string memo, int iAmount)
+		{
+			if (memo.Length > 0)
+				label += "（" + memo + "）";
+			return label + " " + iAmount.ToString(AmountFormat);
+		}
+
+		/// <summary>
+		/// 空でないメモだけをつなげる（全て空なら ""）
+		/// </summary>
+		private static string JoinMemos(params string[] memos)
+		{
+			List<string> filled = new List<string>();
+			foreach (string memo in memos) {
+				if (memo != null && memo.Trim().Length > 0)
+					filled.Add(memo.Trim());
+			}
+			return string.Join(MemoSeparator, filled.ToArray());
+		}
 		#endregion
 	}
 }
